EchoError changes error numbers it has no business changing. It treats every negative number above vbObjectError as a user-defined VB error, so a plain -1 reaches the error dialog as 2147221503, and an ordinary system HRESULT turns into a number nobody can look up.

Only genuine user-defined errors, vbObjectError + 1 to vbObjectError + 65535, should be reduced to their plain code. Every other number should reach the dialog exactly as the caller passed it, including the -1 that installer code passes with exception messages. Lost-connection detection and the true/false result must stay as they are.

EchoError begins by turning the incoming number into nErr, and everything after that works with nErr only. The conversion asks whether errorNumber is below zero and above vbObjectError, and if so subtracts the constant. The intent is sound: VB code raises its own errors as vbObjectError plus a small offset, and the offset is the part a person recognises. The trouble is the upper end of the test. Zero is far too generous a limit for a convention whose offsets fit in sixteen bits.

The clearest casualty is -1. The program passes -1 in several places, together with an exception's message or the output of an installation step, simply to say that there is no specific code. Under the present condition -1 is negative and above -2147221504, so it becomes -1 + 2147221504, which is 2147221503. That value goes straight into ShowAndReturn. The dialog probably displays it, and then the user sees a ten-digit number that exists in no table and that no caller ever chose.

System errors suffer in a less obvious way. Access denied arrives as the HRESULT 0x80070005, which is -2147024891 as a signed int. The present lines subtract the constant and hand over 196613. The original value can be searched for and converted to hex; the rebased one cannot, unless the reader knows about the subtraction and undoes it. An error dialog exists to help diagnosis, so this is where losing the number hurts most.

What I want is to recognise the VB convention by its real range. The offsets available to program code end at 65535, so the user-defined numbers run from vbObjectError + 1 to vbObjectError + 65535, or 0x80040001 to 0x8004FFFF. Inside that range the subtraction stays exactly as it is. Outside it, the number is returned untouched. The limit gets a name of its own beside vbObjectError, because the two only mean something together.

I consider special-casing -1 and leaving the rest alone, since that is the marker callers really use. It is smaller, but it treats a symptom: -2 or any error HRESULT of a higher facility would still be mangled, and the condition would still claim something untrue about VB errors. Changing the callers to pass some positive number is worse still, because it spreads a workaround over several files and leaves the same trap for the next one.

Another possibility is to stop converting altogether and let the dialog receive raw numbers. That would break the part that works today. An error raised as vbObjectError + 513 is -2147220991, and it should keep appearing as 513. The connection check also depends on the conversion, because it compares nErr with 40208, and a VB-style caller would deliver that as -2147181296. With the new range its offset is well below the limit, so it still becomes 40208 and still takes the notice path.

The lower bound deserves care. The present test is strict, so vbObjectError itself passes through unchanged, as does anything below it. I keep that strictness. An offset of zero is not a code anyone can use, and reducing it to 0 would look like success. The upper bound is inclusive: -2147155969 is vbObjectError + 65535 and becomes 65535, while the next number up, -2147155968, is left alone.

There is some ambiguity inside the range that I deliberately leave. Some system components also return 0x8004xxxx values; 0x80040154, for instance, has offset 340 and is reduced to 340 both now and afterwards. The low offsets are conventionally reserved for the system, so one could argue for starting at 513. But a VB component may have raised a low offset anyway, and nothing in the number tells the two apart. Narrowing the lower end would be a separate decision, and I don't want to slip it in here.

I want the test written as two comparisons against fixed limits, not as a subtraction followed by a check of the offset. For positive input above 262143, subtracting vbObjectError exceeds the range of int and wraps around in an unchecked context. The comparisons never compute that. The upper limit, vbObjectError + 65535, is safely negative, so the sum itself cannot overflow, and positive numbers and zero fail the second comparison naturally.

The conversion moves out of EchoError into a small private method, with the range question in another. EchoError opens a modal window on either path, so logic left inline there is awkward to exercise; separate methods that take an int and return a value can be checked without any window. The public signature, its defaults and the meaning of its return value stay untouched, so no caller has to change.

The branch taken cannot change for any input. The numbers that behave differently are the negative ones above vbObjectError + 65535. Today they become values larger than 65535, and afterwards they stay negative, so in neither case can they equal 40208. The description check receives the same errDesc as before. The only visible difference is the number handed to the dialog, and it still has to be checked that frmPub_EchoError gives negative values no special treatment.

Several comments describe the old rule and would become false. The file header says that VB-style numbers are turned into a plain code without giving the range, the inline comment presents -1 becoming 2147221503 as expected behaviour, and the comment above the dialog speaks of the rebased number for every other error. Each needs to state the narrower rule. The empty description of errorNumber is also a good place to tell callers that -1 is acceptable and stays -1.

A test should pin the boundaries together with the everyday values. -1 gives -1, 0 gives 0 and 39419 gives 39419. vbObjectError gives itself, vbObjectError + 1 gives 1, vbObjectError + 513 gives 513 and vbObjectError + 40208 gives 40208. vbObjectError + 65535 gives 65535, while vbObjectError + 65536 comes back unchanged, and so does -2147024891. The largest positive int is worth including too, as proof that the range check doesn't wrap.

@@ -1,6 +1,8 @@
 /*
  * Shows installer error and message boxes and builds message text with placeholders. EchoError
- * first turns VB-style error numbers into a plain code. A lost server connection gets a short
+ * first turns VB-style user-defined error numbers (vbObjectError + 1 to vbObjectError + 65535)
+ * into a plain code and leaves every other number, such as -1 or a system HRESULT, as it was
+ * passed. A lost server connection gets a short
  * notice; every other error goes to the frmPub_EchoError dialog. The return value tells the caller
  * which of those two paths was taken. EchoMsg shows a plain OK box, and GetErrMsg fills each "@"
  * placeholder in turn with a bracketed argument.
@@ -23,34 +25,32 @@
     {
         static readonly int vbObjectError = -2147221504;//VB中Err.Raise 建立 的自定义错误用此常数
 
+        // User-defined VB errors are vbObjectError plus an offset of at most 65535, which is the
+        // range 0x80040001 to 0x8004FFFF. A negative number above that range is a system error or
+        // a marker such as -1, not a user-defined error.
+        static readonly int vbUserErrorMax = 65535;//自定义错误相对vbObjectError的最大偏移量
+
         /// <summary>
         /// 返回true则退出当前程序
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="errorNumber"></param>
+        /// <param name="errorNumber">
+        /// 错误号。VB自定义错误(vbObjectError+1 至 vbObjectError+65535)会还原为偏移量；
+        /// 其它错误号(如-1、系统HRESULT、正数)原样显示
+        /// </param>
         /// <param name="errDesc"></param>
         /// <param name="errSource"></param>
         /// <returns></returns>
         public static bool EchoError(System.Windows.Forms.Form parent, int errorNumber, string errDesc = "", string errSource = "")
         {
             //来源于VB的Err.Number属性是一个可选的数字值；如果为常数，则必须为长整型数表达式
-            int nErr;
-            // Numbers between vbObjectError and zero are rebased to the user-defined code by
-            // subtracting the constant. For example, vbObjectError + 513 becomes 513, and -1
-            // becomes 2147221503. Zero, positive numbers and values at or below the constant pass
-            // through unchanged.
-            if (errorNumber < 0 && errorNumber > vbObjectError)
-            {
-                nErr = errorNumber - vbObjectError;
-            }
-            else
-            {
-                nErr = errorNumber;
-            }
+            // Only a user-defined VB error is reduced to its plain code. Any other number is kept
+            // as the caller passed it, so that the dialog below receives the real value.
+            int nErr = GetPlainErrNumber(errorNumber);
 
-
-            // A connection failure is recognised either by the rebased code 40208 or by the
-            // resource text found in the description.
+            // A connection failure is recognised either by the plain code 40208, which may be
+            // passed as it is or as vbObjectError + 40208, or by the resource text found in the
+            // description.
             if (nErr == 40208 || CheckConnClose(errDesc))//连接会话不存在；连接会话不存在(服务器可能宕机) 2007-7-5
             {
                 // A connection failure shows only an OK/Cancel notice, whose button choice is not
@@ -60,13 +60,44 @@
             }
             else
             {
-                // Every other error opens the error dialog with the rebased number, and the method
-                // returns true.
+                // Every other error opens the error dialog, and the method returns true. The dialog
+                // gets the plain code of a user-defined VB error, or else the number exactly as it
+                // was passed in.
                 frmPub_EchoError frm = new frmPub_EchoError();
                 frm.ShowAndReturn(parent, nErr, errDesc, errSource);
                 return true;
                 
             }
+        }
+
+        /// <summary>
+        /// 判断错误号是否为VB自定义错误(vbObjectError加偏移量)
+        /// </summary>
+        /// <param name="errorNumber">原始错误号</param>
+        /// <returns>偏移量在1到vbUserErrorMax之间时返回true</returns>
+        private static bool IsVbUserError(int errorNumber)
+        {
+            // The number is compared with both ends of the range instead of checking the result of
+            // a subtraction, because subtracting vbObjectError from a positive number does not fit
+            // into an int.
+            return errorNumber > vbObjectError && errorNumber <= vbObjectError + vbUserErrorMax;
+        }
+
+        /// <summary>
+        /// 将VB自定义错误号还原为偏移量，其它错误号原样返回
+        /// </summary>
+        /// <param name="errorNumber">原始错误号</param>
+        /// <returns>用于判断和显示的错误号</returns>
+        private static int GetPlainErrNumber(int errorNumber)
+        {
+            // For example, vbObjectError + 513 becomes 513, while -1, 39419, vbObjectError itself
+            // and a system error such as 0x80070005 (-2147024891) are returned unchanged.
+            if (IsVbUserError(errorNumber))
+            {
+                return errorNumber - vbObjectError;
+            }
+
+            return errorNumber;
         }
 
         /// <summary>
